A remoting context given to the manager is lost as soon as the configuration changes. ChangeConfig replaces the hosted application with a new instance, and that instance never receives the context, so services obtained afterwards run without it and nothing signals the loss. The context set last should follow a configuration change and reach the new application before it is used. If that application refuses it, the load should fail visibly and not leave an application running without its context. An explicit UnloadCurrentConfig should still end with no context, and setting a context must otherwise behave as today.

SetRemotingContext today obtains the application from EnsureApplication, casts it to IOperationContextClient and hands the context over. The manager keeps no trace of it. The only holder of the context is therefore the application instance that happened to be loaded at that moment.

ChangeConfig deliberately discards that instance. It calls UnloadCurrentConfig, records the new name in _configName, and lets EnsureApplication build a fresh one. EnsureApplication creates the object, calls Initialize and stores it, and at no point does it deal with a context. So the new application starts blank, although the caller set a context on the manager and, from its side, is still talking to the same manager.

Take a concrete sequence: SetRemotingContext with a context A, then ChangeConfig("B"), then a service request. Under the present lines the first instance receives A, the second is initialized and receives nothing, and the service comes from that second instance. Under the new lines ChangeConfig closes the first instance while A stays in _remotingContext, and EnsureApplication hands A to the second instance before storing it. The service request then finds an application that already has its context.

The cause is that a piece of state belonging to the manager lives only in an object the manager replaces. The direct cure is for the manager to remember the last context, in a field beside _application, and to reapply it when it builds a replacement. Asking every caller to repeat SetRemotingContext after ChangeConfig would also work, but it makes each of them know that the instance behind the manager has been swapped, which is exactly what this class is meant to hide.

I could reapply the context inside ChangeConfig itself, after EnsureApplication returns. That fails in one case: if loading throws during ChangeConfig, _application stays null and the next service request loads the application lazily. That later load would again have no context. Putting the reapplication in EnsureApplication covers both the immediate load and the retry with the same code.

UnloadCurrentConfig needs a decision of its own. Somebody who unloads explicitly is finished with the hosted application, and today the next lazy load begins without any context. I keep that result, because silently carrying a context across a deliberate unload would surprise a caller who unloads precisely to start clean. Since ChangeConfig currently goes through UnloadCurrentConfig, the two have to be separated: the closing moves to a private CloseApplication that leaves the context alone, and UnloadCurrentConfig clears the context and then calls it.

The clearing has to happen even when no application is loaded. After a ChangeConfig whose load failed, _application is null but A is still remembered. If the context were cleared only inside the test on _application, an explicit unload in that state would do nothing and A would resurface at the next load. So the field is reset first and unconditionally. For the sequence SetRemotingContext with A, UnloadCurrentConfig, service request, the new instance receives no context, both under the present lines and under the new ones.

SetRemotingContext can itself trigger the first load, and that is where a naive version goes wrong. If it kept calling EnsureApplication while an older context A was remembered, after a failed ChangeConfig for instance, the fresh application would receive A and immediately afterwards the new context C. To avoid that stale first call, the construction part moves into a separate CreateApplication, which never touches the context, and SetRemotingContext uses it directly. The application then sees C only, once, just as a first load does today.

That choice also gives a way out of a bad state. If a new application refuses A, each lazy load fails while A is remembered. Calling SetRemotingContext with a context the application accepts bypasses A altogether, and UnloadCurrentConfig drops it. Without the split, the replacement context could never get in, because the load would fail on the old one first.

A refusal during EnsureApplication is a new failure path, so it has to be handled properly. By then Initialize has succeeded but the instance is not stored yet, which means nothing else would ever close it. I close it there and rethrow, and the field stays null so the next call tries again. Storing the application before handing over the context would be simpler, but a failure would then leave a loaded application without context, and the following service request would quietly use it, which is the very fault being removed. ChangeConfig can therefore now throw where it used to succeed in silence, and I consider that the right trade. If Close throws as well, its exception replaces the refusal; I accept that, since either one tells the caller that the load failed.

In SetRemotingContext the context is recorded only after the application has taken it. If the application throws on C while A was in force, A stays the remembered one, so a rejected value is never passed on to a later instance. The application itself stays loaded in that case, as it does now, because it is stored before the context is applied. An application that does not implement IOperationContextClient still ignores the context without error, but the manager remembers it all the same, which is harmless.

Null needs no separate flag. SetRemotingContext(null) still passes null to the application, as it does today, and then leaves _remotingContext null. On the next ChangeConfig nothing is reapplied, and a freshly built instance that was never given a context is what a caller who set null should expect. The same holds for a manager on which no context was ever set: its load sequence is unchanged. One point is still to be checked: a context is probably independent of the configuration name, but if some implementation ties the two together, its callers should set a new one after the change, and that new one simply replaces the carried one.

No public signature moves. The program names RemotingManager as a type argument in its manager and service descriptions, and sets IsCallingProcessDpiAwareness on an instance elsewhere, and neither depends on what changes here. The file's introductory comment and the comment on _application do need rewording, since both describe EnsureApplication as the only place that loads the application, and ChangeConfig no longer goes through UnloadCurrentConfig.

Tests should use a small application that records its calls and implements both IOperationContextClient and the service provider interface. The main one sets A, changes the configuration and checks that the second instance received A exactly once, after Initialize. Others should check that an explicit unload leads to an instance with no context, that a ChangeConfig failing in Initialize still delivers A on the next lazy load, and that setting C after such a failure delivers only C. A last one should make the second instance refuse A and verify that the exception reaches the caller and that this instance was closed.

@@ -1,10 +1,11 @@
 /*
  * Hosts one application built by reflection from the assembly and type names set through the
  * explicit IRemotingManagerProperties methods, which must be called before any call that loads it.
- * EnsureApplication creates and initializes it lazily on the first ChangeConfig,
- * SetRemotingContext or GetService, and the instance lives in one field until UnloadCurrentConfig
- * closes it. Context and service requests reach it only when it implements IOperationContextClient
- * or IRemotingServiceProvider.
+ * It is created and initialized lazily on the first ChangeConfig, SetRemotingContext or
+ * GetService, and the instance lives in one field until ChangeConfig or UnloadCurrentConfig
+ * closes it. The last context set is remembered and handed to the instance that ChangeConfig
+ * builds; UnloadCurrentConfig forgets it. Context and service requests reach the application only
+ * when it implements IOperationContextClient or IRemotingServiceProvider.
  */
 using System;
 using System.IO;
@@ -26,10 +27,14 @@
         private string _typeName;
         private string _configName;
         /// <summary>
-        /// Null until EnsureApplication loads the application, and null again after
-        /// UnloadCurrentConfig.
+        /// Null until the application is loaded, and null again after CloseApplication.
         /// </summary>
         private IRemotingApplication _application;
+        /// <summary>
+        /// Last context given to SetRemotingContext, kept across ChangeConfig. Null when there is
+        /// none to hand to the next instance.
+        /// </summary>
+        private IRemotingContext _remotingContext;
         private bool _isCallingProcessDpiAwareness;
 
         /// <summary>
@@ -85,24 +90,38 @@
         public void ChangeConfig(string configName)
         {
             // Closing first makes EnsureApplication build a fresh instance instead of returning
-            // the old one.
-            UnloadCurrentConfig();
+            // the old one. Unlike UnloadCurrentConfig, CloseApplication keeps the remembered
+            // context, which EnsureApplication hands to the new instance.
+            CloseApplication();
             _configName = configName;
             EnsureApplication();
         }
 
         public void SetRemotingContext(IRemotingContext remotingContext)
         {
-            // An application that does not implement IOperationContextClient ignores the context
-            // without error.
-            IOperationContextClient client = EnsureApplication() as IOperationContextClient;
-            if (client != null)
-            {
-                client.SetRemotingContext(remotingContext);
-            }
+            // CreateApplication and not EnsureApplication: an instance loaded here must receive
+            // only the new context, not the remembered one first.
+            if (_application == null)
+            {
+                _application = CreateApplication();
+            }
+            ApplyRemotingContext(_application, remotingContext);
+            // Remembered only now, so a context the application refuses is never passed on.
+            _remotingContext = remotingContext;
         }
 
         public void UnloadCurrentConfig()
+        {
+            // Forgotten even when nothing is loaded: a failed ChangeConfig leaves a remembered
+            // context without an application.
+            _remotingContext = null;
+            CloseApplication();
+        }
+
+        /// <summary>
+        /// Ferme l'application chargée en conservant le contexte retenu.
+        /// </summary>
+        private void CloseApplication()
         {
             if (_application != null)
             {
@@ -125,31 +144,64 @@
         }
 
         /// <summary>
-        /// Charge et démarre l'application au premier besoin.
+        /// Charge et démarre l'application au premier besoin, puis lui transmet le contexte retenu.
         /// </summary>
         private IRemotingApplication EnsureApplication()
         {
             if (_application == null)
             {
-                if (String.IsNullOrEmpty(_assemblyName) || String.IsNullOrEmpty(_typeName))
+                IRemotingApplication application = CreateApplication();
+                if (_remotingContext != null)
                 {
-                    throw new InvalidOperationException(String.Format("Le gestionnaire {0} n'a pas d'application décrite.", _friendlyName));
+                    try
+                    {
+                        ApplyRemotingContext(application, _remotingContext);
+                    }
+                    catch
+                    {
+                        // Initialized but not stored yet, so nothing else would close it.
+                        application.Close();
+                        throw;
+                    }
                 }
-
-                // Relative names resolve against the path given by
-                // IO.PathUtils.GetCurrentAssemblyPath; without a file there, the display name is
-                // used, e.g. "App.Remote.dll" is loaded as "App.Remote".
-                string path = Path.IsPathRooted(_assemblyName) ? _assemblyName : Path.Combine(IO.PathUtils.GetCurrentAssemblyPath(), _assemblyName);
-                Assembly assembly = File.Exists(path) ? Assembly.LoadFrom(path) : Assembly.Load(Path.GetFileNameWithoutExtension(_assemblyName));
-                // GetType throws when the type is missing, and the cast throws when it is not an
-                // IRemotingApplication.
-                IRemotingApplication application = (IRemotingApplication)Activator.CreateInstance(assembly.GetType(_typeName, true));
-                application.Initialize();
-                // Stored only after Initialize succeeds, so a failing Initialize leaves the field
-                // null and the next call retries.
+                // Stored only once initialized and given its context, so a failure leaves the
+                // field null and the next call retries.
                 _application = application;
             }
             return _application;
+        }
+
+        /// <summary>
+        /// Crée et initialise une instance de l'application, sans contexte.
+        /// </summary>
+        private IRemotingApplication CreateApplication()
+        {
+            if (String.IsNullOrEmpty(_assemblyName) || String.IsNullOrEmpty(_typeName))
+            {
+                throw new InvalidOperationException(String.Format("Le gestionnaire {0} n'a pas d'application décrite.", _friendlyName));
+            }
+
+            // Relative names resolve against the path given by
+            // IO.PathUtils.GetCurrentAssemblyPath; without a file there, the display name is
+            // used, e.g. "App.Remote.dll" is loaded as "App.Remote".
+            string path = Path.IsPathRooted(_assemblyName) ? _assemblyName : Path.Combine(IO.PathUtils.GetCurrentAssemblyPath(), _assemblyName);
+            Assembly assembly = File.Exists(path) ? Assembly.LoadFrom(path) : Assembly.Load(Path.GetFileNameWithoutExtension(_assemblyName));
+            // GetType throws when the type is missing, and the cast throws when it is not an
+            // IRemotingApplication.
+            IRemotingApplication application = (IRemotingApplication)Activator.CreateInstance(assembly.GetType(_typeName, true));
+            application.Initialize();
+            return application;
+        }
+
+        private static void ApplyRemotingContext(IRemotingApplication application, IRemotingContext remotingContext)
+        {
+            // An application that does not implement IOperationContextClient ignores the context
+            // without error.
+            IOperationContextClient client = application as IOperationContextClient;
+            if (client != null)
+            {
+                client.SetRemotingContext(remotingContext);
+            }
         }
     }
 }
